The name MissionClientStatusWrite is typed out separately for the request's address, for the request's own name and for the response's type, and only a comment says the last two must match. A typo in one would still compile. The name should be stated once, and the request should be put together in a single step. What is sent and returned must not change.

RequestFactory_Common writes the name as a literal twice: once with the .do ending when it joins it to stBaseURL, and again as the seventh argument to the ServerWebRequest constructor. The constructor of MissionClientStatusWriteResponse writes it a third time into __type, under a comment saying that it matches the request name. Nothing enforces that match. All three are plain strings, so a slip in any of them gets past the compiler and probably only appears when a reply is handled at run time.

I want one constant on the request class, because the request is where the name originates and the response already refers to it in its comment. It has to be reachable from the response class, which is separate, so private is too narrow; internal is enough and avoids offering it more widely than needed. I considered deriving the string from the class name with nameof, but that would tie a name the server depends on to a C# identifier, and a harmless rename could then alter the address. A literal held once is safer. The .do ending stays in the address expression, since neither the request name nor __type carries it.

The same method also creates the request in one long line, holds it in ret, sets three members and returns it. The local serves no other purpose, so an object initializer can express the whole request as one value. With the arguments laid out one per line, the position of the name among the handlers is easy to check. The initializer assigns sessionExist, ServerType and isHttpMethodPOST after the constructor has run and in the order written, which is the order used today, so this holds even if one of them is a property with logic behind it.

Take a base of "base/" and a state id of 3. Today the address is "base/MissionClientStatusWrite.do", the form field state_id holds "3", and the request name is "MissionClientStatusWrite". With the constant, the joined pieces give the same address, and the field and the name are the same too. With a base of "base", both forms give "baseMissionClientStatusWrite.do", because no separator is added in either. A new response has "MissionClientStatusWrite" in __type before and after.

The comment in the response constructor needs new wording, since the value is now taken from the request class and not merely kept equal to it. The parse helper takes a MissionClientStatusWriteResponse as its target, so that class keeps its name and shape; a constant adds no instance data to either class. A test should pin the literal text of the address and of __type, not compare them with the constant, so that an accidental change to the constant itself is caught. It should also check the three settings on the returned request.

@@ -9,6 +9,10 @@
 
 public class MissionClientStatusWriteRequest : ServerWebRequestFunctions
 {
+    // The name the server knows this call by. The request address, the request name and the
+    // response's __type are all built from it, so they cannot drift apart.
+    internal const string EndpointName = "MissionClientStatusWrite";
+
 	public int state_id;
 
     private MissionClientStatusWriteRequest(int state_id)
@@ -34,19 +38,28 @@
         string stBaseURL)
     {
         // The endpoint name is appended directly to the base, with no separator added.
-        string uri = stBaseURL + "MissionClientStatusWrite.do"; 
+        string uri = stBaseURL + EndpointName + ".do";
 
 		WWWForm form = new WWWForm(); 
         // The state id is sent as its decimal string, so 3 becomes "3".
         form.AddField("state_id", System.Convert.ToString(state_id));
 
-        var ret = new ServerWebRequest(uri, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal,"MissionClientStatusWrite",funcs);
-        // These settings mark the request as needing the session and as going to the SIM server
-        // type, with the POST flag off.
-        ret.sessionExist = true;
-        ret.ServerType = SERVER_TYPE.SIM;
-        ret.isHttpMethodPOST = false;
-        return ret;
+        // The settings in the initializer mark the request as needing the session and as going
+        // to the SIM server type, with the POST flag off.
+        return new ServerWebRequest(
+            uri,
+            form,
+            rspDelegate,
+            rspErrDelegate,
+            errmsgHandler,
+            errmsgHandlerFatal,
+            EndpointName,
+            funcs)
+        {
+            sessionExist = true,
+            ServerType = SERVER_TYPE.SIM,
+            isHttpMethodPOST = false
+        };
     }
 
     public ServerWebRequest RequestFactory(
@@ -70,8 +83,8 @@
 {
     public MissionClientStatusWriteResponse() 
     {
-        // Matches the request name "MissionClientStatusWrite" used when the request is built.
-        __type = "MissionClientStatusWrite";
+        // Taken from the request class, so it is always the name used when the request is built.
+        __type = MissionClientStatusWriteRequest.EndpointName;
 	}
 
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string,object> dictionary)
